Reading a booklet's choice rows gives one flat list, in whatever order the procedure returns them. Nothing in this class relates the rows of one question to each other, although a row's whole meaning is its position among that question's choices. Callers have to pick out each question's rows and then look for or sort by position themselves.

Callers should be able to get a booklet's choices per question, in position order, from a single read, and ask which choice stands at a given position. The existing flat list and its order must stay as they are.

This class represents a position: one answer, SoruCevaplariID, among the choices of one booklet question, SinavKitapcikSoruID. The position itself is CevapSiklariSirasi, a plain int with a getter and a setter. Nothing in the class uses that int to put choices in order, so the one fact the row exists to record is left for every caller to interpret.

The booklet-wide finder, FindBySinavKitapcikIDUseList, makes the gap plain. Its summary promises every choice row of the booklet's questions in the order the procedure returns them, and its return type is a flat List. That promise says nothing about rows of one question being adjacent, nor about positions ascending within a question. A caller that wants the second choice of a particular question has to filter on the question ID and then search on the position.

I know that the booklet question class in the same business layer does the first half of this already: it fetches the flat list and matches rows on SinavKitapcikSoruID. The student page likewise hands such a list to a comparison routine. Both depend on the present list method, so its signature, its contents and its order have to stay put. What I add sits beside it.

A concrete case helps. Suppose the procedure returns five rows: question Q1 with answer C at position 3, Q2 with X at 2, Q1 with A at 1, Q2 with Y at 1, and Q1 with B at 2. Today the caller receives exactly those five objects in exactly that sequence. With the new finder the caller receives two groups: Q1 holding A, B, C and Q2 holding Y, X. Asking for position 2 of Q1 gives B, and asking for position 4 of Q1 gives null.

The tempting shortcut is to sort inside the existing list method by question and then position. I reject it because the documented order is the procedure's order, and a caller may rely on it, for example to show questions in the sequence they arrive. Changing the procedure has the same drawback and also reaches outside this class. A separate result leaves the old contract untouched and lets callers move over when it suits them.

I split the work into a grouping step, GroupBySoruID, and a thin finder, FindBySinavKitapcikIDUseGroups, that feeds it the output of the list method. The finder therefore issues the same single read as the list does and needs no reader handling of its own. Keeping the grouping public has a practical benefit too: code that already holds the flat list can group it without going back to the database, and the ordering can be tested with objects built in memory.

Within a group I insert each row at its place instead of collecting everything and calling List.Sort. The reason is ties. List.Sort is not stable, so two rows of the same question with equal positions could come out in either order. The insertion walks back from the end only while the neighbour's position is strictly greater, which leaves an equal row ahead of the newcomer. A question has only a handful of choices, so the quadratic cost of this approach is of no concern.

Tracing Q1 shows it working. C at 3 goes into an empty group. A at 1 starts at index 1, sees 3 greater than 1, steps to 0 and lands in front. B at 2 starts at index 2, passes C, stops at A because 1 is not greater than 2, and goes in at index 1. If a further row D also claims position 2, it passes C and stops at B, giving A, B, D, C. A lookup for position 2 then still answers B, the row that was read first.

For the lookup, FindBySoruIDSira, the question is what to return when nothing matches. A missing question and a missing position both give null. I considered handing back an empty object, but its null IDs and zero position could be mistaken for a real row further along. Null forces the caller to decide, and the summary says so. I also scan the whole group and do not stop at the first larger position, because CevapSiklariSirasi has a public setter and a caller may alter a row after grouping.

The groups are keyed by the question ID as text, using the dictionary's default comparison. That is the same exact string match that the == on SinavKitapcikSoruID performs in the calling code, so a question found one way is found the other way. A null ID would make the dictionary throw ArgumentNullException. Such an ID can come from an object a caller creates and never fills in, and I would sooner have that fail loudly than have the row vanish from the result. The summary of GroupBySoruID mentions it.

Two smaller properties deserve stating in comments. The groups hold the same objects as the list passed in, not copies, and the list itself is only enumerated, never reordered. And a Dictionary makes no promise about the order of its keys, so whoever needs the sequence of the questions should keep using the flat list. A question without rows simply has no key, and a booklet without rows gives an empty dictionary.

The surrounding comments need attention as well. The file header speaks of "the other finder", which becomes ambiguous once there are three, so I name it the DataSet finder and describe the grouping there. The class summary should say that positions compare only within one question, since that is the assumption the grouping rests on. The position property's summary mentions only comparison by callers and now has to mention ordering, and the list method's summary should point to the grouped form. All new members are static methods, so nothing joins the fields of a serialized instance.

A test should feed GroupBySoruID the five interleaved rows above and check the sequence inside both groups, then confirm that the input list still has its original order. A second case should add the tied row D and pin both its place after B and the answer to the lookup for position 2. A third should check that an unknown question and an unused position each give null, and that an empty input gives an empty dictionary. FindBySinavKitapcikIDUseGroups needs a database behind it, so one check that its groups together contain as many rows as the flat list is probably enough there.

@@ -2,7 +2,11 @@
  * Converts one choice-order row between three forms: a DataRow, a parameter map, and, in
  * FindBySinavKitapcikIDUseList, a data reader. All three use the same column names from the shared
  * static DAL. The list method reads a whole booklet's rows in one pass and builds a new object per
- * row without touching the current instance. The other finder returns the DAL's DataSet unchanged.
+ * row without touching the current instance. The DataSet finder returns the DAL's DataSet unchanged.
+ *
+ * The Order region arranges rows that are already in memory: it groups them by booklet question,
+ * keeps each group in position order, and finds the choice at a given position. The grouped finder
+ * is the list method followed by that grouping, so it costs the same single read.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,7 @@
     /// <summary>
     /// Position of one answer (SoruCevaplariID) among the choices of a booklet question
     /// (SinavKitapcikSoruID). Written from its callers over SinavKitapcikSoruCevapSiralariDAL.
+    /// Positions are meaningful only among rows with the same SinavKitapcikSoruID.
     /// </summary>
     [Serializable]
     public class SinavKitapcikSoruCevapSiralariBLL : Entity
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// The choice's position, compared by callers with the CevapSiklariSirasi values.
+        /// The choice's position, compared by callers with the CevapSiklariSirasi values. It is also
+        /// the ascending order of the choices inside a group made by GroupBySoruID.
         /// </summary>
         public int CevapSiklariSirasi
         {
@@ -96,6 +102,66 @@
         }
         #endregion
 
+        #region Order
+        /// <summary>
+        /// Groups choice rows by SinavKitapcikSoruID, each group in ascending CevapSiklariSirasi.
+        /// The groups hold the given objects themselves, and the given sequence is not reordered.
+        /// Every row must have a SinavKitapcikSoruID; a null one throws ArgumentNullException.
+        /// </summary>
+        public static Dictionary<string, List<SinavKitapcikSoruCevapSiralariBLL>> GroupBySoruID(
+            IEnumerable<SinavKitapcikSoruCevapSiralariBLL> siklar)
+        {
+            // The order of the keys is not defined; the flat list keeps the order of the questions.
+            Dictionary<string, List<SinavKitapcikSoruCevapSiralariBLL>> groups =
+                new Dictionary<string, List<SinavKitapcikSoruCevapSiralariBLL>>();
+            foreach (SinavKitapcikSoruCevapSiralariBLL item in siklar)
+            {
+                List<SinavKitapcikSoruCevapSiralariBLL> soruSiklari;
+                if (!groups.TryGetValue(item.SinavKitapcikSoruID, out soruSiklari))
+                {
+                    soruSiklari = new List<SinavKitapcikSoruCevapSiralariBLL>();
+                    groups.Add(item.SinavKitapcikSoruID, soruSiklari);
+                }
+                InsertInSira(soruSiklari, item);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The choice at one position of one question, or null when the question has no rows or no
+        /// choice at that position. If several rows share the position, the first one read is given.
+        /// </summary>
+        public static SinavKitapcikSoruCevapSiralariBLL FindBySoruIDSira(
+            IDictionary<string, List<SinavKitapcikSoruCevapSiralariBLL>> groups,
+            string sinavKitapcikSoruID, int cevapSiklariSirasi)
+        {
+            List<SinavKitapcikSoruCevapSiralariBLL> soruSiklari;
+            if (!groups.TryGetValue(sinavKitapcikSoruID, out soruSiklari))
+                return null;
+
+            // The whole group is searched, because a position can be set after the grouping.
+            foreach (SinavKitapcikSoruCevapSiralariBLL item in soruSiklari)
+            {
+                if (item.CevapSiklariSirasi == cevapSiklariSirasi)
+                    return item;
+            }
+            return null;
+        }
+
+        private static void InsertInSira(List<SinavKitapcikSoruCevapSiralariBLL> soruSiklari,
+            SinavKitapcikSoruCevapSiralariBLL item)
+        {
+            // Only strictly greater positions are passed, so rows with equal positions stay in the
+            // order they were read. List.Sort does not promise that.
+            int index = soruSiklari.Count;
+            while (index > 0 && soruSiklari[index - 1].CevapSiklariSirasi > item.CevapSiklariSirasi)
+            {
+                index--;
+            }
+            soruSiklari.Insert(index, item);
+        }
+        #endregion
+
         #region Find
         /// <summary>
         /// Choices of one question as seen by one student.
@@ -109,6 +175,7 @@
 
         /// <summary>
         /// Every choice row of the booklet's questions, in the order the procedure returns them.
+        /// FindBySinavKitapcikIDUseGroups gives the same rows per question in position order.
         /// </summary>
         public static List<SinavKitapcikSoruCevapSiralariBLL> FindBySinavKitapcikIDUseList(string sinavKitapcikID)
         {
@@ -137,6 +204,16 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The booklet's choice rows keyed by SinavKitapcikSoruID, each question's choices in
+        /// ascending CevapSiklariSirasi. A question without rows has no key, and a booklet with no
+        /// rows gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, List<SinavKitapcikSoruCevapSiralariBLL>> FindBySinavKitapcikIDUseGroups(string sinavKitapcikID)
+        {
+            return GroupBySoruID(FindBySinavKitapcikIDUseList(sinavKitapcikID));
+        }
         #endregion
     }
 }
